The facts about each data type are scattered through clsFunc. Which codes exist, which paired codes fold together, which registration table belongs to a code, and which files may be imported alongside FKAC171 are each written out separately in five helpers. Adding or changing a type means finding every place, and a missed one goes unnoticed: an unknown code merely gives an empty table name. Please have each data type described once, with all five helpers following that description. Results must stay as they are today, including list order, pass-through of unknown codes and file selection.

Five helpers in clsFunc each carry their own piece of what is known about a data type. getDataType knows that TKAB052 folds into TKAB051 and TKAB062 into TKAB061. getDataTypeTable knows the registration table per code. getDataTypes and getAllDataTypes each spell out a literal list, and getFileInfos knows which codes go with FKAC171. None of them refers to a common description, so they agree only because someone has kept them in step by hand.

The cost shows when a type is added. Suppose a new pair arrives and I put it in getAllDataTypes but forget getDataTypeTable. Nothing fails to compile. The switch has no default branch, so ret keeps its initial empty string and that is what comes back. The program passes the result of getDataTypeTable to clsDataAccess.truncateTable, so an empty name would surface as trouble far from the omission, if it surfaces clearly at all.

There is already a small sign of drift in the present code. getDataTypeTable switches on the result of getDataType, which never returns TKAB052 or TKAB062, yet the switch still has case labels for both. They are harmless, but they restate the folding rule in a second place, where a reader has to work out that it can no longer apply.

I want one table with a row per canonical code. A row holds the canonical code, the registration table, the file selections the type takes part in, and any variant codes that may appear in file names. The five helpers then become short queries over that table. With six canonical codes the table has six rows, and only the TKAB051 and TKAB061 rows carry a variant.

I also consider one row per file-name code, which gives eight rows. That form makes the TKAB052 row repeat both the table name and the canonical code of TKAB051, so two rows could disagree about a single table. Hanging the variants on the canonical row removes that possibility, and it matches how getDataType describes the relationship today.

Another shortcut is to build the table name from a prefix and the canonical code, since all six names follow mm70_登録_ plus the code. I leave the names written out in full. They name real database tables, a search for one should find it, and a later type might not follow the pattern. The saving would be six short strings, which is not worth the hidden assumption.

The file selection needs slightly more thought. Today, when any name contains FKAC171, the selected codes are FKAC171 and FKAC131; otherwise they are all codes except FKAC171. FKAC131 therefore belongs to both selections, FKAC171 only to the first, and everything else only to the second. Two combinable flags express this directly, and the file already has the same idea in StatusBit. I make them a private enum so that nothing outside the class can come to depend on them.

Take TKAB062 as an example. At present getDataType reaches its second branch and returns TKAB061, and getDataTypeTable then returns mm70_登録_TKAB061. With the table, the lookup finds the row whose codes are TKAB061 and TKAB062, so getDataType returns that row's Code, TKAB061, and getDataTypeTable returns its TableName, mm70_登録_TKAB061. An empty string matches no row, so getDataType gives it back unchanged and getDataTypeTable gives an empty string, as now.

For the selection, take A_FKAC171.csv, B_FKAC163.csv and C_FKAC131.csv. The present branch fills the list with FKAC171 and FKAC131, so A and C are kept. The new expression picks the FKAC171 selection, and the rows belonging to it are FKAC131 and FKAC171. The two codes come out in the opposite order, but the list only serves to ask whether a name contains any of them, so A and C are kept again. Without the first file the remaining seven codes are selected, exactly as before.

Order does matter in the two public lists. CsvFileReader takes the first entry of getAllDataTypes contained in a file name as its FileType, so a different order could classify a name holding two codes differently. I keep the rows in today's order and place the canonical code before its variants. That yields FKAC131, FKAC163, FKAC164, FKAC171, TKAB051, TKAB052, TKAB061, TKAB062. The comment on the table has to say that row order carries meaning.

Null is the other edge. getDataType calls Equals on its argument today, so null throws a NullReferenceException, and getDataTypeTable inherits that. A lookup written as a plain equality test would quietly return null instead and hide a caller's mistake. I call Equals on the argument in the lookup too, which keeps the exception for both helpers. Both list helpers also keep building a new list on each call, so a caller that alters its copy cannot touch the shared rows.

One behaviour I leave alone on purpose is that getFileInfos looks for FKAC171 in every input name, whatever the extension, so a file that is not a CSV can still switch the selection. That may or may not be wanted, but it is a question about import rules, not about where the facts are kept. Altering it here would mix a behavioural change into work whose whole promise is identical results, so the comment keeps stating it plainly.

The lookup, the flags and the row type all stay private and nested in clsFunc. The names and signatures of the five public helpers do not move, so their callers need no attention. The class summary says the class holds only stateless helpers, which stops being the full picture once it owns a table, so I reword it to mention fixed data. The description at the top of the file gets the same treatment.

A test should pin the eight codes and the six canonical codes in exact order, the folding and table name for every one of the eight, and the pass-through of an unknown code together with its empty table name. It should cover null throwing, and getFileInfos with and without an FKAC171 name, including one where only a non-CSV file carries that code. Those checks hold for the present code as well, so they can be written first and should simply keep passing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for importing CSV data files into registration tables. Picker dialogs or saved
  * settings supply paths that become FileInfo arrays, and getFileInfos narrows them by the
- * data-type codes found in file names. getDataType collapses paired codes to one canonical code,
- * which getDataTypeTable maps to a registration table. Validation and reader errors go into one
+ * data-type codes found in file names. Everything known about a data type (canonical code, variant
+ * codes, registration table, file selections) is one row of dataTypeDefs, and the data-type
+ * helpers only query those rows. Validation and reader errors go into one
  * log table through the clsDataBase singleton, and status checks query a settings-file table.
  * Other helpers build a column-type map, write a DataTable to CSV, and normalize insurer numbers;
  * StatusBit holds combinable status flags and DataGridViewNullImageCell draws nothing for empty
@@ -27,11 +28,25 @@
 namespace mm60PlgSv連合会取り込み
 {
     /// <summary>
-    /// Holds only stateless static helpers; database access goes through the shared clsDataBase and
-    /// clsDataAccess entry points.
+    /// Holds static helpers and the fixed table of data types, but no changing state; database
+    /// access goes through the shared clsDataBase and clsDataAccess entry points.
     /// </summary>
     class clsFunc
     {
+        // データ種別の定義
+        // One row per canonical code: code, registration table, file selections, then any variant
+        // codes. Row order matters, because getDataTypes and getAllDataTypes list the codes in this
+        // order. A code must stand in one row only, since the first row that holds it is used.
+        private static readonly DataTypeDef[] dataTypeDefs = new DataTypeDef[]
+        {
+            new DataTypeDef("FKAC131", "mm70_登録_FKAC131", FileSets.Both),
+            new DataTypeDef("FKAC163", "mm70_登録_FKAC163", FileSets.WithoutFKAC171),
+            new DataTypeDef("FKAC164", "mm70_登録_FKAC164", FileSets.WithoutFKAC171),
+            new DataTypeDef("FKAC171", "mm70_登録_FKAC171", FileSets.WithFKAC171),
+            new DataTypeDef("TKAB051", "mm70_登録_TKAB051", FileSets.WithoutFKAC171, "TKAB052"),
+            new DataTypeDef("TKAB061", "mm70_登録_TKAB061", FileSets.WithoutFKAC171, "TKAB062"),
+        };
+
         public static string getFileContent(string ppath)
         {
             // Reads the whole file at once and decodes it as Shift_JIS, so files in other
@@ -103,84 +118,49 @@
 
         public static string getDataType(string dataType)
         {
-            string result = dataType;
-            // Paired codes collapse to one canonical code: TKAB052 becomes TKAB051 and TKAB062
-            // becomes TKAB061, and any other value passes through unchanged. dataType must not be
-            // null, since Equals is called on it.
-            if (dataType.Equals("TKAB051") || dataType.Equals("TKAB052"))
-            {
-                result = "TKAB051";
-            }
-            else if (dataType.Equals("TKAB061") || dataType.Equals("TKAB062"))
-            {
-                result = "TKAB061";
-            }
-            return result;
+            // A variant code collapses to the canonical code of its row: TKAB052 becomes TKAB051 and
+            // TKAB062 becomes TKAB061. A value that no row holds passes through unchanged. dataType
+            // must not be null, since Equals is called on it.
+            DataTypeDef def = findDataTypeDef(dataType);
+            return def == null ? dataType : def.Code;
         }
 
         public static string getDataTypeTable(string dataType)
         {
-            string ret = "";
-
-            // Switches on the normalized code, so "TKAB062" becomes "TKAB061" and maps to
-            // mm70_登録_TKAB061. Any code not listed yields an empty string.
-            switch (getDataType(dataType))
-            {
-                case "FKAC131":
-                    ret = "mm70_登録_FKAC131";
-                    break;
-                case "FKAC163":
-                    ret = "mm70_登録_FKAC163";
-                    break;
-                case "FKAC164":
-                    ret = "mm70_登録_FKAC164";
-                    break;
-                case "FKAC171":
-                    ret = "mm70_登録_FKAC171";
-                    break;
-                case "TKAB051":
-                case "TKAB052":
-                    ret = "mm70_登録_TKAB051";
-                    break;
-                case "TKAB061":
-                case "TKAB062":
-                    ret = "mm70_登録_TKAB061";
-                    break;
-            }
-            return ret;
+            // A variant code shares the row of its canonical code, so "TKAB062" maps to
+            // mm70_登録_TKAB061. Any code that no row holds yields an empty string.
+            DataTypeDef def = findDataTypeDef(dataType);
+            return def == null ? "" : def.TableName;
         }
 
         // データ種別の取得
         public static List<string> getDataTypes()
         {
-            // Lists the six canonical codes only, without the 052/062 variants that getDataType
-            // folds away.
-            return new List<string> { "FKAC131", "FKAC163", "FKAC164", "FKAC171", "TKAB051", "TKAB061" };
+            // Lists the canonical codes only, without the 052/062 variants that getDataType folds
+            // away. Each call builds a new list, so callers may change theirs.
+            return dataTypeDefs.Select(d => d.Code).ToList();
         }
 
         public static List<string> getAllDataTypes()
         {
-            // Lists all eight codes as they can appear in file names, including both variants of
-            // each pair.
-            return new List<string> { "FKAC131", "FKAC163", "FKAC164", "FKAC171", "TKAB051", "TKAB052", "TKAB061", "TKAB062" };
+            // Lists every code as it can appear in file names, including both codes of each pair,
+            // with the canonical code ahead of its variant.
+            return dataTypeDefs.SelectMany(d => d.FileCodes).ToList();
         }
 
         public static FileInfo[] getFileInfos(FileInfo[] files)
         {
-            List<string> selectList = new List<string>();
-
-            // If any input file name contains FKAC171, whatever its extension, only FKAC171 and
-            // FKAC131 files are kept. Otherwise the seven other codes are kept. For A_FKAC171.csv,
+            // If any input file name contains FKAC171, whatever its extension, only the data types
+            // marked WithFKAC171 (FKAC171 and FKAC131) are kept. Otherwise those marked
+            // WithoutFKAC171 are kept, which is every type but FKAC171. For A_FKAC171.csv,
             // B_FKAC163.csv and C_FKAC131.csv the result is A and C.
-            if (files.Any(l => l.Name.Contains("FKAC171")))
-            {
-                selectList.Add("FKAC171");
-                selectList.Add("FKAC131");
-            }
-            else
-            {
-                selectList = getAllDataTypes().Where(s => s != "FKAC171").ToList();
-            }
+            FileSets fileSet = files.Any(l => l.Name.Contains("FKAC171"))
+                ? FileSets.WithFKAC171
+                : FileSets.WithoutFKAC171;
+            List<string> selectList = dataTypeDefs
+                .Where(d => d.isIn(fileSet))
+                .SelectMany(d => d.FileCodes)
+                .ToList();
 
             // The extension check ignores case, and a name passes when it contains any selected
             // code as a substring. Input order is preserved.
@@ -624,6 +604,61 @@
             return list == null ? null : list.Cast<string>().ToArray();
         }
 
+        // データ種別の定義を検索
+        private static DataTypeDef findDataTypeDef(string dataType)
+        {
+            // Returns null when no row holds the code, which includes an empty string.
+            return dataTypeDefs.FirstOrDefault(d => d.hasCode(dataType));
+        }
+
+        /// <summary>
+        /// The two file selections that getFileInfos chooses between. A data type imported in
+        /// either case is marked Both.
+        /// </summary>
+        [Flags]
+        private enum FileSets
+        {
+            WithFKAC171 = 0x00001,
+            WithoutFKAC171 = 0x00002,
+            Both = WithFKAC171 | WithoutFKAC171
+        }
+
+        /// <summary>
+        /// One row of dataTypeDefs. The values are set once in the constructor.
+        /// </summary>
+        private class DataTypeDef
+        {
+            private readonly FileSets fileSets;
+
+            // Canonical code, as returned by getDataType.
+            public string Code { get; private set; }
+
+            // Registration table shared by the canonical code and its variants.
+            public string TableName { get; private set; }
+
+            // Codes that can appear in file names: the canonical code first, then the variants.
+            public string[] FileCodes { get; private set; }
+
+            public DataTypeDef(string code, string tableName, FileSets fileSets, params string[] variantCodes)
+            {
+                this.Code = code;
+                this.TableName = tableName;
+                this.fileSets = fileSets;
+                this.FileCodes = new string[] { code }.Concat(variantCodes).ToArray();
+            }
+
+            public bool hasCode(string dataType)
+            {
+                // Equals is called on the argument, so null throws instead of passing as unknown.
+                return FileCodes.Any(c => dataType.Equals(c));
+            }
+
+            public bool isIn(FileSets fileSet)
+            {
+                return (fileSets & fileSet) != 0;
+            }
+        }
+
     }
 
     /// <summary>
